Anyone listening to a clan buff learns only that something about it was updated. A donation, an unlock, an activation and a buff running out all arrive as the same bare signal, so a screen that wants to celebrate an activation or show how much gold just came in must keep its own copy of the old values and compare. We want listeners to be able to hear separately that the status moved, from what to what, and that gold was donated, and how much. The existing update signal must keep firing exactly as it does now.

Every method here that alters the buff ends the same way: it writes its fields and then calls BoardcastUpdate, which raises OnBuffsUpdated. That event is a plain Action, so it carries nothing. By the time a listener runs, the old status and the old gold have already been overwritten, and the only way to learn what happened is to have remembered the previous values beforehand.

For a view that simply redraws itself this is enough, and the item controllers of the clan screens subscribe to OnBuffsUpdated in that spirit. It falls short for anything that reacts to a moment instead of a state: an effect when a buff becomes ACTIVATED, a notice when it falls back to IN_PROGRESS, or a floating amount when gold arrives. Each such listener would have to rebuild the same comparison, with its own chance of getting the first call or the reset wrong.

The buff is the right place for the comparison, because it holds both the old and the new value at the instant of the change. I add two events beside the existing one. OnBuffsStatusChanged passes the status before and after, and OnGoldDonated passes the gold gained. I keep them apart because their audiences differ: something that shows an amount has no interest in the unlock. Changing the signature of OnBuffsUpdated is not an option, since the handlers already attached to it take no arguments.

One alternative is to let BoardcastUpdate remember the last status and gold it announced and compare against those. That touches fewer lines, but status and donatedGold are public fields, so a direct write from elsewhere would later be credited to whichever update happens to come next. I prefer to hand BoardcastUpdate the values from before the update. Each method then states what it moved, and a method added later cannot compile without deciding the same.

Take a buff that is IN_PROGRESS with donatedGold at 500, and call UpdateDonatedGold(750). Under the present lines listeners get a single OnBuffsUpdated and can read 750, with no trace of the 500. Under the new lines OnBuffsUpdated comes first as before, then OnGoldDonated with 250, and the status event stays silent. Calling UpdateDonatedGold(750) once more raises only OnBuffsUpdated, because the gain is 0.

Now take the same buff at 750 and let UpdateBuffs receive a packet for it with ACTIVATED and 1000 gold. Today that is again one bare signal. With the change it is OnBuffsUpdated, then OnGoldDonated with 250, then OnBuffsStatusChanged with IN_PROGRESS and ACTIVATED. I put the donation before the status on purpose, so that the gold which completes the buff is heard before the activation it leads to.

Gold can also go down. DeactivateBuffs sets donatedGold to 0, and that is a fresh round, not a negative donation, so it passes the already reset value and only the status is reported. In general only a positive difference counts. The limit is a packet that skips straight from a full old round to a partly filled new one, say from 1000 to 200: the total has fallen, so no donation is announced. From these two numbers alone I cannot tell how the 200 came about, and silence seems better than a guessed amount.

UpdateBuffs overwrites buffId as well, so nothing in it stops an instance from being given a packet for a different buff. Comparing one buff's gold with another's would invent donations, for example 300 gained when a packet for a buff at 800 lands on an instance holding one at 500. When the ids differ I therefore take the packet's own values as the previous ones, which leaves only the general update. Whether that reuse ever happens in the program still has to be checked, but the guard costs a single comparison.

The constructor goes through UpdateBuffs too, starting from default field values. That could look like a change of status or a large donation, yet nobody can have subscribed to an object that is still being constructed, so the null-conditional calls do nothing. The first state of a buff is therefore never announced as news, which is what a listener attaching afterwards would expect.

A handler of OnBuffsUpdated might itself call back into the buff, for instance to deactivate it. If BoardcastUpdate read the fields again after that first call, it would describe the nested change a second time or lose the outer one. So I work out the gain and copy the current status before raising anything. The inner update may then be announced ahead of the rest of the outer one, but each announcement still describes its own change correctly, and that is why the status event carries both values instead of leaving the handler to read the field.

Repeated calls need no special treatment. If the server's packet already says ACTIVATED and ActivateBuffs follows, the second call still updates the timestamp and raises OnBuffsUpdated, but the status has not moved, so an activation effect plays once. The same holds for UnlockedBuffs on a buff that is already IN_PROGRESS. The field writes in all five methods keep their order, so a view that merely redraws sees the same values at the same moment as now.

Tests should pin down that every method still raises OnBuffsUpdated exactly once and ahead of the new events. Beyond that they should cover the rise from 500 to 750 giving 250, the repeated total giving nothing, and the combined packet giving the donation and then the status pair. They should also check that DeactivateBuffs on an ACTIVATED buff reports ACTIVATED to IN_PROGRESS with no donation, and that a packet with another buffId raises neither new event. One case with a handler that calls DeactivateBuffs during the general update would guard the captured values.

@@ -23,7 +23,22 @@
         public long activatedTimestamp;
         public int durationMinutes;
 
+        /// <summary>
+        /// Raised on every update, whatever it changed.
+        /// </summary>
         public event Action OnBuffsUpdated;
+
+        /// <summary>
+        /// Raised after OnBuffsUpdated when the status moved, with the status before and after the
+        /// update, e.g. IN_PROGRESS and ACTIVATED.
+        /// </summary>
+        public event Action<ClanBuffStatus, ClanBuffStatus> OnBuffsStatusChanged;
+
+        /// <summary>
+        /// Raised after OnBuffsUpdated when the donated gold rose, with the gold gained, e.g. 250
+        /// for a rise from 500 to 750. Gold that falls back for a new round raises nothing.
+        /// </summary>
+        public event Action<int> OnGoldDonated;
 
         private const string BUFFS_NAME_KEY_FORMAT = "Buff_Name_{0}";
         private const string BUFFS_DESC_KEY_FORMAT = "Buff_Desc_{0}";
@@ -78,8 +93,16 @@
             UpdateBuffs(packet);
         }
 
+        /// <summary>
+        /// Takes over the packet. A packet for another buff replaces this one, so its status and
+        /// gold are not reported as a change or a donation.
+        /// </summary>
         public void UpdateBuffs(ClanBuffPD packet)
         {
+            bool sameBuff = buffId == packet.buffId;
+            ClanBuffStatus previousStatus = sameBuff ? status : packet.status;
+            int previousGold = sameBuff ? donatedGold : packet.donatedGold;
+
             buffId = packet.buffId;
             status = packet.status;
             requiredClanLevel = packet.requiredClanLevel;
@@ -89,15 +112,17 @@
             activatedTimestamp = packet.activatedTimestamp;
             durationMinutes = packet.durationMinutes;
 
-            BoardcastUpdate();
+            BoardcastUpdate(previousStatus, previousGold);
         }
 
         public void ActivateBuffs(long timestamp)
         {
+            ClanBuffStatus previousStatus = status;
+
             status = ClanBuffStatus.ACTIVATED;
             activatedTimestamp = timestamp;
 
-            BoardcastUpdate();
+            BoardcastUpdate(previousStatus, donatedGold);
         }
 
         /// <summary>
@@ -105,17 +130,25 @@
         /// </summary>
         public void DeactivateBuffs()
         {
+            ClanBuffStatus previousStatus = status;
+
             status = ClanBuffStatus.IN_PROGRESS;
             donatedGold = 0;
 
-            BoardcastUpdate();
+            // The reset is no donation, so only the status counts as moved.
+            BoardcastUpdate(previousStatus, donatedGold);
         }
 
+        /// <summary>
+        /// Takes the new total of donated gold, not the amount of a single donation.
+        /// </summary>
         public void UpdateDonatedGold(int newDonatedGold)
         {
+            int previousGold = donatedGold;
+
             donatedGold = newDonatedGold;
 
-            BoardcastUpdate();
+            BoardcastUpdate(status, previousGold);
         }
 
         /// <summary>
@@ -123,14 +156,34 @@
         /// </summary>
         public void UnlockedBuffs()
         {
+            ClanBuffStatus previousStatus = status;
+
             status = ClanBuffStatus.IN_PROGRESS;
 
-            BoardcastUpdate();
+            BoardcastUpdate(previousStatus, donatedGold);
         }
 
-        private void BoardcastUpdate()
+        /// <summary>
+        /// Tells the listeners of any update first, then those of donations and of the status, so
+        /// that gold completing the buff is heard before its activation. What moved is worked out
+        /// before the first call, as a listener may update the buff again.
+        /// </summary>
+        private void BoardcastUpdate(ClanBuffStatus previousStatus, int previousGold)
         {
+            ClanBuffStatus currentStatus = status;
+            int goldGained = donatedGold - previousGold;
+
             OnBuffsUpdated?.Invoke();
+
+            if (goldGained > 0)
+            {
+                OnGoldDonated?.Invoke(goldGained);
+            }
+
+            if (currentStatus != previousStatus)
+            {
+                OnBuffsStatusChanged?.Invoke(previousStatus, currentStatus);
+            }
         }
     }
 }
